Stage plan status can only be set by someone who holds the plan's own id. Code that knows just the focus element and the stage must fetch the plan first. Allow the status to be set directly from element and stage, leaving the existing by-id update unchanged.

Today the only status update filters on p.Id == fmeaElementStagePlanId, so the caller needs the plan's primary key. The rest of the program often thinks in terms of a focus element and a stage: the service asks for a plan by fmeaElementId and fmeaStage. Anyone in that position who only wants to move the status has to load the plan, take its Id and then update. That is an extra query for an entity that is otherwise not needed, and it undercuts the point of an update that works without loading.

I add an overload of UpdateFmeaStageStatus that takes the element id, the stage and the new status, and puts element and stage in the Where of the same DB.Update chain. Calling the single lookup inside the class and then the by-id update would also work, but it keeps the extra read and needs a branch for a missing plan. The two-argument method keeps its signature and body, so the service's present call still binds to it. The overloads differ in parameter count, so there is no ambiguity.

Suppose element 12 has a plan with Id 40 for some stage. Under the present lines, passing 12 targets the plan whose Id is 12, which is a different row or none at all; only 40 reaches the right one. With the overload, 12 plus the stage updates row 40, and plans of element 12 in other stages stay as they are. If element 12 has no plan for that stage, nothing matches and nothing changes, just as an unknown id behaves now.

Nothing here guarantees a single row per element and stage. Should there be several, all of them receive the status, which I prefer to picking one arbitrarily, and I say so in a comment. The header comment speaks of an update by id only, so it has to change too. A test should pin down that the matching row changes, that another stage of the same element and the same stage of another element do not, and that a missing pair leaves the table alone.

@@ -1,7 +1,7 @@
 /*
- * Reads and updates stage plans for the FMEA services: a direct status update by id, a single
- * lookup by element and stage, and a batch lookup by element ids for one stage with view
- * properties loaded.
+ * Reads and updates stage plans for the FMEA services: direct status updates by id or by element
+ * and stage, a single lookup by element and stage, and a batch lookup by element ids for one
+ * stage with view properties loaded.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -28,6 +28,21 @@
             DB.Update<FmeaElementStagePlan>()
                 .Set(p => p.FmeaStageStatus, fmeaStageStatus)
                 .Where(p => p.Id == fmeaElementStagePlanId)
+                .Execute();
+        }
+
+        /// <summary>
+        /// 根据聚焦元素Id和阶段更新阶段计划的状态
+        /// </summary>
+        /// <param name="fmeaElementId">聚焦元素Id</param>
+        /// <param name="fMEAStage">阶段</param>
+        /// <param name="fmeaStageStatus">FMEA元素阶段状态</param>
+        public virtual void UpdateFmeaStageStatus(double fmeaElementId, FMEAStage fMEAStage, FmeaStageStatus fmeaStageStatus)
+        {
+            // Every plan that shares the element and stage gets the status; no match changes nothing.
+            DB.Update<FmeaElementStagePlan>()
+                .Set(p => p.FmeaStageStatus, fmeaStageStatus)
+                .Where(p => p.FmeaElementId == fmeaElementId && p.Stage == fMEAStage)
                 .Execute();
         }
 
